The weak soul ball decides whether a character is hit only at the instant of contact. A character that cannot be shot at in that instant is never hit by that ball, even if it becomes a valid target a moment later while the ball is still passing through it. The ball then visibly goes through a vulnerable character and does nothing. Such a character should take the hit as soon as it can be shot at, provided the ball still overlaps it. Anyone who leaves the ball first stays unhurt, and hits on first contact stay as they are.

The whole hit decision sits in OnTriggerEnter2D, which Unity calls once when a collider pair starts to overlap. There the ball ignores its owner, checks whether this client may report the hit, and then asks IsCanBeShotAt on the touched avatar. If the answer is no, the method simply ends. Nothing remembers the contact, and no further enter call comes for that pair while the two stay overlapped, so a temporary no becomes a final one for that pass of the ball.

Take a ball that enters a bot's collider in physics step 10 and leaves it in step 20, with a bot that cannot be shot at until step 14. Under the present lines the check in step 10 is false, no SyncEnd RPC goes out, and steps 14 to 19 pass with a perfectly valid target inside the ball. With the new behaviour step 10 records the bot as waiting, the stay callback in step 14 finds that IsCanBeShotAt is true, and SyncEnd is sent with the ball's position at that moment, the bot's photonID and DO_HIT. If the bot only becomes a valid target in step 25, the exit callback has already dropped it, and both versions send nothing.

The shortest fix would be to rename the enter handler to OnTriggerStay2D and let the whole body run every step. I don't want that. It would repeat the component lookup for every overlapping collider, and it would send the RPC again on each step if the ball outlives the first send for any reason. Instead I keep the enter handler as the place that judges a contact and add a small dictionary, waitingTargets, holding only contacts refused because the character could not be shot at. It is keyed by the collider, since that is what the stay and exit callbacks hand me, so the retry is a lookup with no GetComponent.

The permission test, IsAbilityCanTrigered or isLocalPlayer or isBot, stays exactly where it is and is still judged at contact. A client that may not report the hit then never gets an entry and never retries. I could re-evaluate it on every step, but that would widen which clients report hits, which is a different question from the one here. More than one client can pass this test for the same contact today, and that remains so.

Sending moves into one helper, SendHit, used by both the contact path and the retry, so the RPC name, its arguments and the SendOutgoingCommands call stay in a single place and the message on the wire is unchanged. The helper empties waitingTargets before it sends. A character may carry several colliders, so two entries can point at the same avatar; without the clearing, both would fire in the step where it becomes a valid target. Clearing first also matters because an RPC to PhotonTargets.All probably runs locally inside the call and may lead straight into DestroyMe.

DestroyMe needs to clear the dictionary as well, because a ball can end for reasons other than its own hit, for instance a hit reported by another client. The collider is disabled right afterwards, which stops new overlaps, but callbacks belonging to the physics step already in progress may still be delivered. With no waiting entries left, a late stay call finds nothing and cannot report a hit from a ball that is already breaking. A late exit call just removes a key that isn't there, which is harmless.

There are two things to check around this class. If the base ball or one of its parents already has its own OnTriggerStay2D or OnTriggerExit2D, the new methods would take their place for this type, so that needs a look before merging. The stay callback also depends on the rigidbody being awake, which a moving projectile probably always is.

A test should pin down four cases: a target valid on contact gets one RPC at once; a target that becomes valid during the overlap gets one in that step; a target that leaves while still protected gets none; and a protected character with two colliders on the ball yields one RPC, not two. A fifth worth having is DestroyMe being called while a target waits, after which no hit may go out.

@@ -1,8 +1,10 @@
 /*
  * Soul ball that, when destroyed, hides itself and plays a break effect before the base
  * destruction runs. It sends a hit over Photon when it touches another character that can be shot
- * at. The isDestroyed flag makes DestroyMe run its effects only once, whatever calls it.
+ * at, or later, once a touched character can be shot at while the ball is still over it. The
+ * isDestroyed flag makes DestroyMe run its effects only once, whatever calls it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoulBallWeak : SoulBall
@@ -15,6 +17,8 @@
 
     //CachedData
     bool isDestroyed;
+    // Characters under the ball that could not be shot at on contact, keyed by the touched collider.
+    readonly Dictionary<Collider2D, CharSuppColliderData> waitingTargets = new Dictionary<Collider2D, CharSuppColliderData>();
 
     protected override void OnStart()
     {
@@ -29,6 +33,8 @@
 
         isDestroyed = true;
         isSyncShoot = false;
+        // Callbacks of the current physics step may still arrive; a broken ball must not hit.
+        waitingTargets.Clear();
         // Disabling the collider and hiding the mesh first stops further hits while the particle
         // effect plays.
         GetComponent<Collider2D>().enabled = false;
@@ -58,15 +64,39 @@
         if (charSuppColliderData != null && owner != charSuppColliderData.myCharAvatar)
         {
             // The hit is sent when the ability allows triggering or the touched avatar is the
-            // local player or a bot. SendOutgoingCommands pushes the RPC out immediately.
+            // local player or a bot. A character that cannot be shot at yet waits for its hit.
             if (IsAbilityCanTrigered() || charSuppColliderData.myCharAvatar.isLocalPlayer || charSuppColliderData.myCharAvatar.isBot)
             {
                 if (charSuppColliderData.myCharAvatar.IsCanBeShotAt())
-                {
-                    abilitySync.photonView.RPC("SyncEnd", PhotonTargets.All, new object[] { transform.position, charSuppColliderData.myCharAvatar.photonID, (int)ReciveHitState.DO_HIT });
-                    PhotonNetwork.SendOutgoingCommands();
-                }
+                    SendHit(charSuppColliderData);
+                else
+                    waitingTargets[collider2D] = charSuppColliderData;
             }
         }
     }
+
+    // Called on each physics step of an overlap, so a waiting character is hit in the first step
+    // in which it can be shot at.
+    void OnTriggerStay2D(Collider2D collider2D)
+    {
+        CharSuppColliderData charSuppColliderData;
+        if (waitingTargets.TryGetValue(collider2D, out charSuppColliderData) && charSuppColliderData.myCharAvatar.IsCanBeShotAt())
+            SendHit(charSuppColliderData);
+    }
+
+    void OnTriggerExit2D(Collider2D collider2D)
+    {
+        waitingTargets.Remove(collider2D);
+    }
+
+    void SendHit(CharSuppColliderData charSuppColliderData)
+    {
+        // Cleared before sending: one avatar can wait with several colliders, and the RPC may
+        // destroy the ball during the call.
+        waitingTargets.Clear();
+
+        // SendOutgoingCommands pushes the RPC out immediately.
+        abilitySync.photonView.RPC("SyncEnd", PhotonTargets.All, new object[] { transform.position, charSuppColliderData.myCharAvatar.photonID, (int)ReciveHitState.DO_HIT });
+        PhotonNetwork.SendOutgoingCommands();
+    }
 }
